Showing or hiding the minimap on the main HUD only works while the dungeon button happens to be active. If that button is switched off, or sits under an inactive parent, ShowMiniMap and HideMiniMap return without doing anything: a visible minimap stays on screen after a hide, a hidden one never appears after a show, and nothing catches up later. Both calls should take effect whatever the state of the dungeon button, and should leave that button's own active state alone. Once the button comes back, it should sit in the place that matches the minimap's current state.

The minimap and the dungeon button share a layout trick: when the minimap is shown it takes the button's local position and the button takes the minimap's, and when it is hidden they trade back. MoveMiniMap does that trade, flips isMiniMapHide and sets the minimap's active state. All three steps sit inside one condition, btnMainDun.gameObject.activeInHierarchy, and that condition is the cause of the problem.

ShowMiniMap and HideMiniMap are the public requests. Each checks isMiniMapHide and calls MoveMiniMap if the state differs from what is wanted. If the dungeon button is inactive at that moment, MoveMiniMap falls straight through, and the request is dropped. It returns nothing, so the caller cannot tell, and no record is kept that would let the request be honoured later.

This is a situation the program can really reach. TownUI calls both HideMiniMap and ShowMiniMap, and it also switches the dungeon button's game object off itself. I have not checked in which order those happen, but a component whose show and hide depend on the order of unrelated calls is fragile anyway. The condition uses activeInHierarchy too, so an inactive parent above the button is enough to trigger it, even when the button itself is switched on.

Take a concrete case. The button is at local position (100, 0, 0), the minimap at (300, 0, 0), isMiniMapHide is true and the button is inactive. ShowMiniMap today sees true, calls MoveMiniMap, and nothing changes: the minimap stays at (300, 0, 0) and is not activated. With the new lines the flag becomes false, the minimap moves to (100, 0, 0) and is activated, and the button rests at (300, 0, 0), still inactive.

The opposite case is worse for a player. Suppose the minimap has been shown normally, so it sits at (100, 0, 0) with the flag false, and then the button is switched off. HideMiniMap today leaves the minimap active on screen. With the new lines the flag goes back to true, the two positions return to (100, 0, 0) for the button and (300, 0, 0) for the minimap, and the minimap is deactivated.

The condition was presumably written on the idea that there is no point trading places with a button that is not on screen. But a transform's localPosition can be read and written on an inactive object just as well as on an active one, so nothing technical requires the button to be active. Trading positions regardless also gives the right result later: whoever switches the button back on finds it in the place that fits the minimap's state, exactly as if the button had been active all along.

I considered keeping the condition around the position trade only and always applying the active state. That would put a shown minimap in its resting place rather than the button's, and the positions would then disagree with isMiniMapHide. The next hide with an active button would trade places the wrong way round and leave the layout reversed. The flag, the positions and the active state have to change together or not at all.

I also considered remembering the dropped request and applying it when the button becomes active again. This component has no signal for that moment in the code I am changing, so it would mean polling or asking callers to notify it, and the minimap would still be wrong in the meantime. Applying the request at once is both simpler and closer to what the method names promise.

Since the toggle no longer has a reason to refuse, I would rather give it a target than have it flip. SetMiniMapHide takes the wanted state, returns early if isMiniMapHide already equals it, and otherwise records it, trades the positions and sets the active state from it. ShowMiniMap passes false and HideMiniMap passes true. The comparison then lives in one place, and repeated calls still do nothing, which matters because a second trade would undo the first. The trade itself becomes its own small method, SwapMiniMapPlace.

For callers the signatures stay as they are, and with an active dungeon button the outcome of each call is the same as before, in the same order: flag, positions, active state. The visible difference is limited to calls made while the button is inactive, which now take effect. I never call SetActive on the button, so code that has hidden it on purpose keeps it hidden.

Several comments become false with this and need to follow. The one in MoveMiniMap says outright that nothing happens while the button is inactive, and the summary on isMiniMapHide names MoveMiniMap as the only place that flips it. The description at the top should say that the swap does not depend on the button being active, and the btnMainDun field deserves a short remark that the button is moved even when inactive, because that may surprise someone who switches it off elsewhere.

A test should place the two objects at distinct positions, deactivate the button, call ShowMiniMap, and check that the minimap is active in the button's former place while the button is still inactive. Then HideMiniMap should restore both positions and deactivate the minimap. The same pair is worth running with an inactive parent and with an active button, and calling either method twice in a row should leave the positions as they were after the first call.

@@ -1,7 +1,8 @@
 /*
  * Wires the main HUD's backpack, dungeon and minimap buttons to panel notifications. It swaps the
- * minimap with the dungeon button when asked to show or hide it. It also writes the map name with
- * its line number and toggles the backpack hint.
+ * minimap with the dungeon button when asked to show or hide it, whether or not that button is
+ * active at the time. It also writes the map name with its line number and toggles the backpack
+ * hint.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -12,6 +13,7 @@
 
     public UIButton btnMinimap;          //开启最小地图面板按钮
 
+    //与最小地图互换位置，按钮未激活时也会移动
     public UIButton btnMainDun;
 
 
@@ -26,8 +28,9 @@
     public GameObject hintBackpack;
 
     /// <summary>
-    /// This starts true and is flipped only by MoveMiniMap. ShowMiniMap and HideMiniMap call
-    /// MoveMiniMap only when this flag says the state differs.
+    /// This starts true and is changed only by SetMiniMapHide, together with the minimap's active
+    /// state and the places of the minimap and the dungeon button. After a call to ShowMiniMap or
+    /// HideMiniMap it always matches that call.
     /// </summary>
     bool isMiniMapHide = true;
 
@@ -66,44 +69,50 @@
 
 
 
-    //移动自身控件
-    void MoveMiniMap()
+    //设置最小地图的显示状态
+    void SetMiniMapHide(bool isHide)
     {
-        // Nothing happens while the dungeon button is inactive, so Show and Hide then leave the
-        // minimap as it is. Otherwise the two objects trade local positions, so the minimap takes
-        // the button's place and back again.
-        if (btnMainDun.gameObject.activeInHierarchy)
+        // A repeated request must not trade the places again, that would undo the first one.
+        if (isMiniMapHide == isHide)
         {
-            isMiniMapHide = !isMiniMapHide;
-            Vector3 tempPos = btnMainDun.gameObject.transform.localPosition;
-            btnMainDun.gameObject.transform.localPosition = MiniMap.gameObject.transform.localPosition;
-            MiniMap.gameObject.transform.localPosition = tempPos;
+            return;
+        }
 
-            if (isMiniMapHide)
-            {
-                MiniMap.gameObject.SetActive(false);
-            }
-            else
-            {
-                MiniMap.gameObject.SetActive(true);
-            }
-        }
+        // The flag, the places and the active state always change together. The dungeon button
+        // may be inactive here. Its own active state is left alone.
+        isMiniMapHide = isHide;
+        SwapMiniMapPlace();
+        MiniMap.SetActive(!isHide);
     }
 
+    //互换最小地图与副本按钮的位置
+    void SwapMiniMapPlace()
+    {
+        // Local positions can be set on inactive objects too, so a button that is switched on
+        // later already stands in the place that fits the minimap's state.
+        Transform dunTrans = btnMainDun.gameObject.transform;
+        Transform mapTrans = MiniMap.transform;
+
+        Vector3 tempPos = dunTrans.localPosition;
+        dunTrans.localPosition = mapTrans.localPosition;
+        mapTrans.localPosition = tempPos;
+    }
+
+    /// <summary>
+    /// Shows the minimap in the dungeon button's place, even while that button is inactive.
+    /// </summary>
     public void ShowMiniMap()
     {
-        if (isMiniMapHide)
-        {
-            MoveMiniMap();
-        }
+        SetMiniMapHide(false);
     }
 
+    /// <summary>
+    /// Hides the minimap and gives the dungeon button its place back, even while that button is
+    /// inactive.
+    /// </summary>
     public void HideMiniMap()
     {
-        if (!isMiniMapHide)
-        {
-            MoveMiniMap();
-        }
+        SetMiniMapHide(true);
     }
 
     public void UpdateMapName(string name)
